The Azure Data Explorer catalog model is built from hand-typed literals, and nothing checks them. A malformed GUID, a GUID or type name used by two entries, a blank name, a missing attribute mapping, or an attribute listed twice all go out to callers as if they were fine, and any failure surfaces far from its cause. GetModel should refuse to return an inconsistent model. It should raise an InvalidOperationException whose message lists every problem found and says which external type each belongs to. A consistent model must come back exactly as it does today.

GetModel builds a list of entries out of string literals and hands it straight back. The comment inside the first entry is frank about the consequence: the GUID strings are neither parsed nor checked, so a mistyped one still compiles. The compiler sees only strings, and the method ends by returning whatever was typed. If there is a mistake, this class is the one place that has all the facts needed to notice it, and it currently says nothing.

That matters because of the kind of file this is. Adding or correcting a type means copying a neighbouring entry and changing a few values, and the typical slip is to forget one of them. A forgotten GUID gives two entries with the same identifier. A forgotten name gives two entries that claim to be the same type. The existing comment says that ExternalName or ExternalTypeGuid is what tells the four Database entries apart, so a repeat in either removes the distinction that the model depends on.

I expect that a wrong identifier shows up later as a type that the import does not recognise or attaches to the wrong thing, but that depends on code elsewhere and I have not confirmed it. Either way, the symptom would not point back to the literal. An error raised here, naming the entry and the offending value, is a much shorter route to the fix.

Take an entry named sample_table whose GUID is typed as 1234abcd-12ab-34cd-56ef-1234567890a, with eleven digits in the last group instead of twelve. Today GetModel returns that entry with the short string in ExternalTypeGuid and no complaint. With the check in place, Guid.TryParseExact with the "D" format rejects the string, and GetModel throws an InvalidOperationException reading: The Azure Data Explorer catalog model is inconsistent: 'sample_table' has ExternalTypeGuid '1234abcd-12ab-34cd-56ef-1234567890a', which is not a hyphenated GUID.

Take also an attribute list in which the status line has been pasted twice under an entry named sample_function. Today the caller receives both copies. With the check, the second one fails to enter the set of names already seen, and the message says that 'sample_function' lists attribute 'status' more than once. If both mistakes are present together, both sentences appear in the same message, in the order of the entries.

Reporting everything at once is deliberate. Throwing at the first fault would be shorter, but several literals tend to be touched in one sitting, and correcting them one exception at a time is tedious. So CheckEntries gathers the problems in a list of strings and throws only at the end, and only if that list is not empty. A sound model passes through with no effect on its contents or its order, because the check only reads.

I considered putting the check in each attribute getter, since that is where the attribute names are typed. It does not fit well. A getter does not know which external type it serves, so its message would be poorer, and no getter can see a GUID or type name repeated across entries. Checking the finished list just before GetModel returns it covers all of these in one place, including any entry added later, with nothing to remember when adding it.

A static constructor would run the check only once, but its failure would reach callers wrapped in a TypeInitializationException, which hides the message I am trying to improve. A debug assertion would vanish from release builds. Turning ExternalTypeGuid into a real Guid would be stricter still, but that property belongs to CatalogModel, which other catalog models probably share, and a change of type there goes well beyond this class.

For repeated GUIDs I compare parsed Guid values and not strings. Two literals that differ only in letter case are the same identifier, and a string comparison would let them through. The dictionary maps each GUID to the label of the entry that used it first, so the message can name both sides of the clash. An entry whose GUID does not parse is reported for that alone and never registered, which avoids a second, misleading complaint.

Type names and attribute names are compared with StringComparer.Ordinal. They are external identifiers and are passed on exactly as typed, so two names that differ in case are different names as far as this class can know. Treating them as equal would invent a rule that the external service may not have. Blank names are a separate problem with their own wording, and they never enter the set of seen names.

A blank ExternalName raises a small difficulty, since the name is what identifies the entry in every other message. In that case the label falls back to the position, counted from one, so the third entry is reported as entry 3. A missing AttributesMapping also gets its own sentence. Leaving out that line while copying an entry is easy to do, and without the guard the loop over the attributes would most likely fail with a bare NullReferenceException, which is just the sort of message this work should replace.

There is one limit that I want the comment to state plainly. A GUID that is well formed but simply wrong cannot be detected here, because the class has nothing to compare it with. The comment at the first entry therefore has to change: it can no longer say that nothing is checked, but it should not promise more than form and uniqueness either. The documentation of GetModel also needs the exception, since a caller can now meet one where before there was none.

InvalidOperationException seems the right type. The caller passes no argument, so an argument exception would blame the wrong side, and there is no format being read from outside. The file needs the System namespace for it and for Guid and StringComparer; the sets and dictionary come from the collections namespace that is already imported. The cost is a handful of parses and hash lookups per call, on a method that already allocates fresh lists every time.

The main thing for a test to pin down is that GetModel on the class as it stands does not throw and returns its five entries in the documented order: database, cluster, column, table, function. That one test then guards every GUID, type name and attribute name in the file, because any future slip of the kinds above turns it red with a message that names the entry. The checking methods are private, so the failure wording can only be exercised by temporarily spoiling a literal or through reflection; I would try it by hand once and not widen access for it.

@@ -4,8 +4,10 @@
  * and an external type name to an object type value and to an attribute list from one of five
  * private static properties. Each of those getters builds a new list on every read, with every
  * entry marked Imported and its BrivitroField left empty. No fields exist, so no state is shared
- * between calls and no call order is needed.
+ * between calls and no call order is needed. GetModel checks the finished entries and throws when a
+ * GUID is malformed, or when a GUID, type name or attribute name is missing or repeated.
  */
+using System;
 using System.Collections.Generic;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -31,8 +33,12 @@
         /// Builds a new five-entry list on each call, in the order database, cluster, column,
         /// table, function. Reordering the initializer changes the order every caller receives.
         /// Each entry gets its AttributesMapping from a static getter, so each call also gets new
-        /// attribute lists.
-        /// </summary>
+        /// attribute lists. The finished list is checked before it is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more entries are inconsistent. The message lists every problem found, each with
+        /// the external type it belongs to.
+        /// </exception>
         public List<CatalogModel> GetModel()
         {
             // All five entries share ExternalServiceType "Azure Data Explorer" and IsImported =
@@ -41,8 +47,9 @@
             var model = new List<CatalogModel>
             {
                 new CatalogModel {
-                    // The GUID strings are plain literals that are neither parsed nor checked
-                    // here, so a mistyped one still compiles. ObjectTypeValue does not separate
+                    // The GUID strings are plain literals, so a mistyped one still compiles.
+                    // CheckEntries rejects one that is malformed or used twice, but it cannot
+                    // detect one that is well formed and wrong. ObjectTypeValue does not separate
                     // the types: database, cluster, column and table all map to
                     // ObjectType.Database, and only the function entry maps to ObjectRoutine.
                     // ExternalName or ExternalTypeGuid is what tells the four Database entries
@@ -87,6 +94,10 @@
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.ObjectRoutine
                 }
             };
+            // Throws with a message naming the faulty entries, so that a slip in the literals
+            // above does not leave this class unnoticed.
+            CheckEntries(model);
+
             // Hands back the list it just built. Nothing else holds a reference to it, so a caller
             // may change it without affecting later calls, because each call rebuilds it.
             return model;
@@ -261,5 +272,88 @@
                 return attributesMapping;
             }
         }
+
+        /// <summary>
+        /// Checks the finished entries without changing them. All problems are gathered into one
+        /// exception, so that several slips can be corrected in one pass.
+        /// </summary>
+        private static void CheckEntries(List<CatalogModel> entries)
+        {
+            var problems = new List<string>();
+            var guidOwners = new Dictionary<Guid, string>();
+            var typeNames = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // A blank name cannot identify its entry, so the position is used instead.
+                var label = $"'{entry.ExternalName}'";
+                if (string.IsNullOrWhiteSpace(entry.ExternalName))
+                {
+                    label = $"entry {i + 1}";
+                    problems.Add($"{label} has no ExternalName.");
+                }
+                else if (!typeNames.Add(entry.ExternalName))
+                {
+                    problems.Add($"{label} is declared more than once.");
+                }
+
+                CheckTypeGuid(entry.ExternalTypeGuid, label, guidOwners, problems);
+                CheckAttributes(entry.AttributesMapping, label, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Azure Data Explorer catalog model is inconsistent: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reports a GUID that does not parse or that an earlier entry already uses. Parsed values
+        /// are compared, so a difference in letter case does not hide a repeat.
+        /// </summary>
+        private static void CheckTypeGuid(string externalTypeGuid, string label, Dictionary<Guid, string> guidOwners, List<string> problems)
+        {
+            Guid typeGuid;
+            if (!Guid.TryParseExact(externalTypeGuid, "D", out typeGuid))
+            {
+                problems.Add($"{label} has ExternalTypeGuid '{externalTypeGuid}', which is not a hyphenated GUID.");
+                return;
+            }
+
+            string owner;
+            if (guidOwners.TryGetValue(typeGuid, out owner))
+            {
+                problems.Add($"{label} has the same ExternalTypeGuid as {owner}: '{externalTypeGuid}'.");
+                return;
+            }
+            guidOwners.Add(typeGuid, label);
+        }
+
+        /// <summary>
+        /// Reports a missing mapping and every attribute name that is blank or repeated in it.
+        /// </summary>
+        private static void CheckAttributes(IEnumerable<CatalogAttributesModel> attributes, string label, List<string> problems)
+        {
+            if (attributes == null)
+            {
+                problems.Add($"{label} has no AttributesMapping.");
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var attribute in attributes)
+            {
+                if (string.IsNullOrWhiteSpace(attribute.ExternalAttribute))
+                {
+                    problems.Add($"{label} lists an attribute with no ExternalAttribute.");
+                }
+                else if (!names.Add(attribute.ExternalAttribute))
+                {
+                    problems.Add($"{label} lists attribute '{attribute.ExternalAttribute}' more than once.");
+                }
+            }
+        }
     }
 }
